The list of pedestrian models is written out by hand in several places. The pool setup has a four-way switch that loads each prefab. The path prewarming declares four name strings, loads the same four prefabs a second time, and has its own switch, which includes a `case 4` that `i%4` can never reach. Adding or renaming a model means touching every copy and keeping them in step. The pool would silently drift if one copy were missed.

The model names and their resource folder should be stated once, and both setup steps should be driven from that single list. Pool entries, prefab order and instance names must stay exactly as they are today.

The service knows four pedestrian models, and that knowledge appears in three separate forms. In `Initialize`, the pool is sized with a literal `4`, looped with another literal `4`, and each entry's prefab is chosen by a `switch(i)` with four hard-coded `Resources.Load` paths. In `InitPaths`, four local strings `path00`…`path03` hold the bare names. Four locals `loadedPed00`…`loadedPed03` load the same four resources again. A second switch on `i%4` then picks a prefab and a name for each prewarmed instance. That second switch lists `case 3:` and `case 4:` together, although a value modulo 4 can never be 4. It is the kind of leftover that shows the copies were never meant to be read together.

The weakness is not a wrong result today. The names and prefab indices currently agree in every copy. The problem is that the agreement is held together only by care. The instance name matters because, as the comment in `InitPaths` says, it has to match the keys that `PedestrianPath.Init` requests from the pool. If someone adds a fifth model and updates the pool entries but not the prewarm switch, or the other way round, the pool fills with instances whose names do not line up with its entries, and nothing flags it.

The clearer idiom here is a table. I want one static, read-only array of model names, `Pedestrian00` through `Pedestrian03` in the current order, plus one constant for the `Prefabs/PedestrianPath/` folder. Each index into the array is a model number. `Initialize` can size `entries` by the array length, loop over it, and set each entry's prefab by loading the folder plus the name. This replaces the switch and both literal fours. The per-entry `count = 0` line and its comment stay as they are.

For `InitPaths` I considered keeping a local array of loaded prefabs, built with a loop, as a smaller version of the four `loadedPed` locals. However, the pool already holds exactly those prefabs in `entries`, indexed the same way, and `InitPaths` is only ever called from `Initialize` after the entries are filled. Reading `poolPedestrians.entries[model].prefab` removes the second round of `Resources.Load` calls entirely. It also makes the prewarmed instances come from the same prefab object the pool entry refers to, not from a separately obtained handle to it. `Resources.Load` on the same path gives back the same asset, so the instantiated objects are the same as before. Because `InitPaths` now depends on the pool's prefabs as well as on the pool itself, the comment in `Initialize` that explains the ordering needs to say so.

The prewarm loop then becomes four statements. It computes the model index as `i % pedestrianModels.Length`, instantiates from the entry's prefab, names the instance from the table, and pools it. The `prefab` and `name` locals declared ahead of the loop are no longer needed, and the unreachable `case 4` disappears along with its switch. I keep the existing `PedestrianModel` local name so that part of the method reads as it did. I also keep the comment about prewarming with matching names, and extend it to say that the models rotate through the table in order.

Now the concrete values. For a path with `density` 5, the present code runs `i` from 0 to 4. It gets `i%4` as 0, 1, 2, 3, 0 and pools instances named `Pedestrian00`, `Pedestrian01`, `Pedestrian02`, `Pedestrian03`, `Pedestrian00`, which is exactly the example in the comment. With the table, the array length is 4, so the indices are the same 0, 1, 2, 3, 0, and the names come from positions 0 to 3 of an array that holds those same strings. The five instances are identical in name and prefab. For `density` 6, both versions add a sixth index of 1, giving a second `Pedestrian01`.

The pool entries give the same picture. Today `entries[2].prefab` is loaded from `Prefabs/PedestrianPath/Pedestrian02` through `case 2`. With the table, it is loaded from the folder constant concatenated with `pedestrianModels[2]`, which is the same string. The entries array still has length 4, and each `count` is still 0. Anything that counts the pooled instances after initialization therefore sees the same totals as before.

On edge cases: a path with `density` 0 pools nothing in either version, because the loop condition fails immediately. If a prefab resource were missing, `Resources.Load` returns null in both versions. Today the null goes into both the entry and the `loadedPed` local, and `Instantiate` fails on it. Now the null sits in the entry and `Instantiate` fails on it from there. The failure happens at the same point and for the same reason, so I am not adding or removing any handling. The array must never be empty. With four fixed names that is not a concern, and an empty table would have meant a modulo by zero, which is why the table is fixed in the source rather than configurable.

Field visibility needs a little care. The table and folder constant are private, so no caller gains a new dependency. The public surface is unchanged: `rootPedetrians` and `poolPedestrians` keep their names, types and construction order, and the method signatures are untouched. The path walkers still reach `rootPedetrians` and query paths by number exactly as before. Callers that go through `AssingPedestrianAction`, `GetNextPoint`, `GetSeconds` and `GetMeters` are unaffected, because none of those methods is involved. The header comment still reads true, since the pool is still built with four prefab entries.

I am deliberately not touching the deprecated `gameObject.active` checks in `Update` and `OnPassengerQuitted`. Their replacement depends on which engine version the project targets, and that still has to be checked. They are also a separate concern from the duplicated model list, and mixing the two would blur what this change is about.

A test should pin down the contract that could actually drift. After initialization, the pool has one entry per model name, in table order. For a path of a given density, the prewarmed instances are named by cycling through the models from index 0, so a density of 5 yields two `Pedestrian00` and one each of the others. The total number of pooled instances should equal the sum of densities across paths. The existing expectations on pool totals and on the parent transform of spawned walkers should hold without change. Those are the observable signs that the table reproduces the old switches exactly.

@@ -20,6 +20,10 @@
 
 	public static Color[] linesColors = {Color.red, Color.cyan, Color.green, Color.yellow, Color.blue, Color.magenta, Color.white};
 
+	// Pedestrian models, in pool entry order. The instance names must match these entries.
+	private static readonly string[] pedestrianModels = {"Pedestrian00", "Pedestrian01", "Pedestrian02", "Pedestrian03"};
+	private const string pedestrianPrefabsFolder = "Prefabs/PedestrianPath/";
+
 	private Dictionary<int, PedestrianPath>	pathsInformation;
 	private bool bInit = false;
 	private int framesForUpdate = 30;
@@ -38,28 +42,17 @@
 		
 		Notifications<GameObject>.AddListener("OnPassengerQuitted", new Callback<GameObject>(OnPassengerQuitted), 0);
 		
-		// The pool must exist before InitPaths runs, because InitPaths pools its prefilled
-		// instances into it.
+		// The pool must exist before InitPaths runs, because InitPaths instantiates the prefabs
+		// of its entries and pools its prefilled instances into it.
 		rootPedetrians = new GameObject("PedestriansPool").transform;
 		poolPedestrians = rootPedetrians.gameObject.AddComponent<GameObjectPool>();
-		poolPedestrians.entries = new GameObjectPool.GameObjectPoolEntry[4];
-		
-		for(int i = 0; i < 4; i++)
+		poolPedestrians.entries = new GameObjectPool.GameObjectPoolEntry[pedestrianModels.Length];
+		
+		for(int i = 0; i < pedestrianModels.Length; i++)
 		{
 			poolPedestrians.entries[i] = new GameObjectPool.GameObjectPoolEntry();
 			poolPedestrians.entries[i].count = 0;	// max pool for each pedestrian type
-			
-			switch(i)
-			{
-				case 0:poolPedestrians.entries[i].prefab = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian00");
-					break;
-				case 1:poolPedestrians.entries[i].prefab = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian01");
-					break;
-				case 2:poolPedestrians.entries[i].prefab = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian02");
-					break;
-				case 3:poolPedestrians.entries[i].prefab = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian03");
-					break;
-			}
+			poolPedestrians.entries[i].prefab = (GameObject)Resources.Load(pedestrianPrefabsFolder + pedestrianModels[i]);
 		}
 		
 		pathsInformation = new Dictionary<int, PedestrianPath>();
@@ -261,16 +254,6 @@
 	{
 		PedestrianPath[] paths = (PedestrianPath[])PedestrianPath.FindObjectsOfType(typeof(PedestrianPath));
 
-		string path00 = "Pedestrian00";
-		string path01 = "Pedestrian01";
-		string path02 = "Pedestrian02";
-		string path03 = "Pedestrian03";
-
-		GameObject loadedPed00 = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian00");
-		GameObject loadedPed01 = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian01");
-		GameObject loadedPed02 = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian02");
-		GameObject loadedPed03 = (GameObject)Resources.Load("Prefabs/PedestrianPath/Pedestrian03");
-
 		int count = 0;
 		foreach(PedestrianPath path in paths)
 		{
@@ -284,37 +267,15 @@
 			
 			count ++;
 			
-			GameObject prefab = null;
-			string name = string.Empty;
-			
-			// Prewarms the pool with names that match the keys PedestrianPath.Init requests; for
-			// example, density 5 pools Pedestrian00, 01, 02, 03, 00.
+			// Prewarms the pool with names that match the keys PedestrianPath.Init requests,
+			// cycling through the models in order; for example, density 5 pools Pedestrian00,
+			// 01, 02, 03, 00.
 			for(int i = 0; i < path.density; ++i)
 			{
-				int PedestrianModel = i%4;
-
-				switch(PedestrianModel){
-				case 0:
-					prefab = loadedPed00;
-					name = path00;
-					break;
-				case 1:
-					prefab = loadedPed01;
-					name = path01;
-					break;
-				case 2:
-					prefab = loadedPed02;
-					name = path02;
-					break;
-				case 3:
-				case 4:
-					prefab = loadedPed03;
-					name = path03;
-					break;
-				}
-
-				GameObject instance = (GameObject)GameObject.Instantiate(prefab);
-				instance.name = name;
+				int PedestrianModel = i % pedestrianModels.Length;
+
+				GameObject instance = (GameObject)GameObject.Instantiate(poolPedestrians.entries[PedestrianModel].prefab);
+				instance.name = pedestrianModels[PedestrianModel];
 				poolPedestrians.Pool(instance);
 			}
 		}
